In the sound settings popup, trying the mute control destroys the user's choice of sounds. Switching mute-all on marks every sound as selected, and switching it off again only swaps the two indicator images, so every sound stays selected and confirming would save that. Switching mute-all off should bring back the selection that was there when it was switched on. If the user taps a sound in between, or the list is reloaded or reset, the older selection must not return. With no earlier selection to go back to, the items stay as they are.

The mute control is a toggle, but only one half of it does anything to the list. In OnMuteClick, when RB_MuteImage has opacity 0, the handler swaps the two indicator images and then walks vm.SoundList, giving every item ImageOpacity1 = 0 and ImageOpacity2 = 1. When the image is already at 1, the other branch swaps the images back and stops. The user's own selection is overwritten on the way in and nothing repairs it on the way out.

That matters because the opacities are the selection. The header comment says that an item marks itself selected when ImageOpacity2 is 1 and that the confirm handler turns these opacities into view-model flags before saving. So a user who presses mute out of curiosity, presses it again and then confirms probably saves every sound as selected, although the mute indicator is off and they chose something quite different.

Take three items, A selected and B and C not, so ImageOpacity2 reads 1, 0, 0. Under the present lines the first mute tap makes it 1, 1, 1 with RB_MuteImage at 1. The second tap puts RB_MuteImage at 0 and RB_MuteImage1 at 1, and the items still read 1, 1, 1. With the new lines the first tap also stores a set holding only A's SoundID, and the second tap takes the items back to 1, 0, 0, with ImageOpacity1 at 0, 1, 1.

I need somewhere to keep the selection while mute covers it. A set of SoundID strings in a field on the page is enough, with null meaning that there is nothing to go back to. That null has to be distinct from an empty set: if nothing was selected when mute went on, the set is empty, and switching mute off must clear every item. Under the present lines that user ends up with 1, 1, 1; with an empty set they get 0, 0, 0 back.

One alternative is to leave the opacities alone while mute is on and only show the indicator. That makes restoring trivial, but it changes what the list looks like under mute-all, since every item is marked selected today. It would also change what a tap on an item does in that state. I prefer to keep the muted look exactly as it is and change only the way back.

Another alternative is to reload the list through vm.ShowSoundList when mute goes off. That probably rebuilds the items from the saved settings, which is not the same as the selection on screen a moment earlier: any taps made since the popup opened would be lost. It is also awaited, so the list would be replaced some time after the indicator changes. A remembered set avoids both problems.

Order matters inside the mute-on branch. The set has to be taken before the loop marks everything, otherwise it would contain every item. I also keep the indicator swap first, as it is now. GetSoundList is not awaited by OnAppearing, so a quick tap can come before the list exists. If vm.SoundList is still null then, today's code swaps the images and fails in the loop, inside the try. With the swap still first, the indicator reacts the same way, and the field simply stays null because the failure comes before the assignment.

Tapping an item is the next case. After mute-all has selected A, B and C, tapping B probably deselects it, and since A and C still have ImageOpacity2 at 1, the existing check turns the indicator off. At that point the selection on screen is the user's own, so the stored set has to go. I clear it on every tap rather than only when the indicator changes. If a tap leaves no item selected, the indicator stays on, and a later mute-off should still respect that tap instead of bringing back something older.

The list can also be replaced underneath the remembered set. GetSoundList binds whatever the view model has built each time the page appears, and OnReset rebuilds and rebinds it after putting mute on. In both places the set describes items that are no longer on screen, so it is dropped next to the line that repoints allSoundType. After a reset, switching mute off therefore leaves the rebuilt items as they come, which is also what happens now.

Opening the popup with mute-all already on is similar. OnAppearing copies the saved IsMuteAll into the view model and sets the images, and no earlier selection is known. The field is null, the restore returns at once, and the items stay as loaded. Keeping the covered selection across a saved mute would need another stored setting, which goes beyond what is wanted here.

The image pair is now set by hand in OnAppearing, in the item tap, twice in the mute handler and in the reset. Since the mute handler changes anyway and each of these places decides when mute begins or ends, I route them all through one small ShowMuteState helper. The values are the same as before: RB_MuteImage at 1 and RB_MuteImage1 at 0 for on, the reverse for off. The item tap loses its inner check that RB_MuteImage is at 1, which is harmless because showing the off state twice gives the same two opacities.

Marking an item gets a helper as well, because mute-on and restore both need to write the two opacities as a pair. One small consequence is that an item with neither opacity at 1 would come back as plainly unselected rather than in its odd earlier state. Mute-all already overwrites such an item today, so that is no loss, and unselected is the sensible reading of it.

Callers should not notice anything in the interface of the page. The settings popup constructs it and reads and sets IsPageOpen, which stays a public field. An existing test finds RB_MuteImage by name and expects opacity 0, and the element and its meaning do not change. OnMuteClick keeps its signature, since the markup probably binds to it.

A test should pin the round trip first: select one sound, tap mute twice, and expect exactly that sound selected with RB_MuteImage at 0. The same with nothing selected guards the difference between empty and null. A third should tap mute, tap an item, then tap mute twice more, and expect the selection left by the item tap. A last one should tap mute, reset, tap mute off, and check that the items match the rebuilt list rather than the selection from before the reset.

@@ -4,8 +4,9 @@
  * mirrored images, RB_MuteImage and RB_MuteImage1, show the mute-all state through opacity, and
  * each list item marks itself selected when ImageOpacity2 is 1. On appearing, the page loads the
  * list and restores volume and mute state from SettingsImplementationChanges. Tapping items or the
- * mute control changes only these opacities. The confirm handler turns them into view-model flags,
- * writes them back through SaveSoundSetting and closes the popup.
+ * mute control changes only these opacities; switching mute on also remembers the selection it
+ * covers, so that switching it off brings that selection back. The confirm handler turns the
+ * opacities into view-model flags, writes them back through SaveSoundSetting and closes the popup.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -35,6 +36,12 @@
         IEnumerable<AllSoundType> allSoundType;
         public bool IsPageOpen = false;
 
+        /// <summary>
+        /// SoundIDs that were selected when the mute control was switched on. Null means there is
+        /// no earlier selection to go back to; an empty set means nothing was selected.
+        /// </summary>
+        HashSet<string> selectionBeforeMute;
+
         static int SliderCount;
 
         object SelectedSound;
@@ -57,18 +64,7 @@
             {
                 vm.lblVolume = UtilityClasses.SettingsImplementationChanges.MaxVolume;
                 vm.IsMuteAll = UtilityClasses.SettingsImplementationChanges.IsMuteAll;
-                // The two mute images are always set as a pair: RB_MuteImage at 1 means mute-all
-                // is on, and RB_MuteImage1 at 1 means it is off.
-                if (vm.IsMuteAll == true)
-                {
-                    RB_MuteImage.Opacity = 1;
-                    RB_MuteImage1.Opacity = 0;
-                }
-                else
-                {
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
-                }
+                ShowMuteState(vm.IsMuteAll == true);
 
             }
             catch (Exception e)
@@ -88,6 +84,8 @@
                 await vm.ShowSoundList();
                 SoundList.ItemsSource = vm.SoundList;
                 allSoundType = vm.SoundList;
+                // A remembered selection belongs to the list that was just replaced.
+                selectionBeforeMute = null;
             }
             catch (Exception e)
             {
@@ -133,14 +131,14 @@
                     ObjTemp.ImageOpacity2 = 1;
                 }
 
+                // A tap makes the selection now on screen the one that counts, so switching mute
+                // off later must not bring an older one back.
+                selectionBeforeMute = null;
+
                 // Scans the whole list after the toggle, not just the tapped item.
-                if ((from x in allSoundType where x.ImageOpacity2 == 1 select x.SoundID).ToList().Count > 0)
-                {
-                    if (RB_MuteImage.Opacity == 1)
-                    {
-                        RB_MuteImage.Opacity = 0;
-                        RB_MuteImage1.Opacity = 1;
-                    }
+                if (allSoundType.Any(x => x.ImageOpacity2 == 1))
+                {
+                    ShowMuteState(false);
                 }
 
             }
@@ -176,8 +174,43 @@
 
 
         /// <summary>
-        /// Turning mute-all on marks every item selected; turning it off only swaps the indicator
-        /// images and leaves the items' opacities as they were.
+        /// Sets the two mute images as a pair: RB_MuteImage at 1 means mute-all is on, and
+        /// RB_MuteImage1 at 1 means it is off.
+        /// </summary>
+        private void ShowMuteState(bool isMuted)
+        {
+            RB_MuteImage.Opacity = isMuted ? 1 : 0;
+            RB_MuteImage1.Opacity = isMuted ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Sets both opacities of one item, so that exactly one of them is 1.
+        /// </summary>
+        private void MarkSound(AllSoundType item, bool isSelected)
+        {
+            item.ImageOpacity1 = isSelected ? 0 : 1;
+            item.ImageOpacity2 = isSelected ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Puts back the selection that mute-all covered and forgets it. Without a remembered
+        /// selection the items are left as they are.
+        /// </summary>
+        private void RestoreSelectionBeforeMute()
+        {
+            if (selectionBeforeMute == null)
+                return;
+
+            foreach (var item in vm.SoundList)
+            {
+                MarkSound(item, selectionBeforeMute.Contains(item.SoundID));
+            }
+            selectionBeforeMute = null;
+        }
+
+        /// <summary>
+        /// Turning mute-all on remembers the current selection and then marks every item selected;
+        /// turning it off swaps the indicator images back and restores the remembered selection.
         /// </summary>
         public async void OnMuteClick(object sender, EventArgs args)
         {
@@ -185,30 +218,23 @@
             {
                 if (RB_MuteImage.Opacity == 0)
                 {
-
-                    RB_MuteImage.Opacity = 1;
-                    RB_MuteImage1.Opacity = 0;
+                    ShowMuteState(true);
+
+                    // Taken before the loop below, which overwrites the opacities it reads.
+                    selectionBeforeMute = new HashSet<string>(
+                        vm.SoundList.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID));
 
                     // Walks vm.SoundList in place, so the bound list and allSoundType see the new
                     // opacities.
-                    using (var en = vm.SoundList.GetEnumerator())
+                    foreach (var item in vm.SoundList)
                     {
-                        while (en.MoveNext())
-                        {
-                            var item = en.Current;
-                            item.ImageOpacity1 = 0;
-                            item.ImageOpacity2 = 1;
-                        }
+                        MarkSound(item, true);
                     }
                 }
-
                 else
                 {
-
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
-
-
+                    ShowMuteState(false);
+                    RestoreSelectionBeforeMute();
                 }
             }
             catch (Exception e)
@@ -389,14 +415,15 @@
             {
                 vm.lblVolume = "1";
                 vm.IsMuteAll = true;
-                RB_MuteImage.Opacity = 1;
-                RB_MuteImage1.Opacity = 0;
+                ShowMuteState(true);
 
                 // The list is rebuilt and rebound so the item opacities come back in the form
-                // ShowSoundList produces, and allSoundType is repointed to match.
+                // ShowSoundList produces, and allSoundType is repointed to match. A selection
+                // remembered before the reset is dropped with the old list.
                 await vm.ShowSoundList();
                 SoundList.ItemsSource = vm.SoundList;
                 allSoundType = vm.SoundList;
+                selectionBeforeMute = null;
                 SaveSoundSetting();
                 UtilityClasses.CustomToast.LongMessage(App.translateExtension.TranslateTextValue("toastMsgSoundSettingResetSucc").ToString());
             }
